Batching in the view model base is a single on/off state. If a method that batches its own changes is called inside a larger batch, its commit ends the outer batch too, and later changes are raised one by one. If code throws before the commit, batching stays on and changes keep piling up unseen.

Callers should be able to batch for the length of a block, nested freely, with events raised only when the outermost block ends. A commit inside such a block should wait for it; a discard should drop what is queued while the block keeps holding later changes. Existing begin, commit and discard calls without such blocks must behave as today.

Batching today rests on one boolean. BatchBegin sets IsBatching to true under the queue lock, BatchCommit sets it to false and drains the queue, and BatchDiscard sets it to false and clears the queue. Nothing records how many pieces of code asked for batching, so the first commit to arrive ends it for everyone.

That matters as soon as view model methods call each other. A method that changes several properties has good reason to wrap itself in a begin and commit pair, and so does a larger refresh that calls it. The author of the inner method cannot know whether a batch is already running, and checking IsBatching before each pair pushes the bookkeeping onto every caller.

Take an outer method that calls BatchBegin, changes A, then calls a helper that calls BatchBegin, changes B and calls BatchCommit. The second begin merely sets true again. The helper's commit sets IsBatching to false and raises A and B. When the outer method then changes A a second time, batching is already off, so that change goes straight to the main thread path, and the outer commit finds an empty queue. A is announced twice, and listeners can see the outer update half done.

The second weakness is the exit path. If something throws between BatchBegin and BatchCommit, the flag stays true and later changes are queued until some other code happens to commit or discard. A try/finally cures it, but only where each caller remembers to write one. An IDisposable fits here, because a using block closes it on every way out.

The most obvious alternative is to turn BatchBegin and BatchCommit into a counted pair. I decide against that because it changes what existing calls mean: code that calls BatchBegin twice and commits once gets its events today, and with a counter it would get none. ViewModelBase derives from this class, so any view model below it may rely on the present meaning. I would rather offer nesting as something callers opt into and leave the plain pair alone.

So I keep two separate facts beside IsBatching: whether an explicit batch is open, in IsExplicitBatch, and how many scopes are open, in OpenBatchScopes. BatchOpenScope adds one to the count, turns IsBatching on and returns a small disposable. Disposing it takes one off and asks RaiseEventsWhenBatchEnds whether anything still holds the batch. Only when the explicit flag is false and the count is zero does that method turn batching off and drain the queue. BatchCommit clears the explicit flag and goes through the same method, so the decision lives in one place.

With scopes, the same example runs as wanted. The outer scope makes the count 1 and A is queued. The helper's scope makes it 2, B is queued, and disposing that scope brings it back to 1, so nothing is raised. The second change to A is queued as well. When the outer scope is disposed the count reaches 0 and the queue drains: B first, then A, since names are ordered by their latest change, each raised once.

Mixing the two styles has to give sensible answers too. If the helper still uses BatchBegin and BatchCommit inside an outer scope, its commit clears the explicit flag, sees a count of 1 and returns, so the names wait for the scope. In the opposite case, where BatchBegin comes first and a scope opens and closes inside it, the explicit flag is still true when the count returns to 0, and the events wait for BatchCommit. With no scopes open the count is 0, so BatchCommit always passes the check and does what it does now.

Discard needs its own answer. Its job is to drop what has been queued, and it should go on doing that immediately, even inside a scope. What it must not do is switch batching off under a scope that is still open, or the rest of that block would raise events singly. I therefore set IsBatching to whether the count is above zero. With no scopes that is false, the same value as today; with one open scope it stays true and later changes are queued for its end.

Disposing a scope after an exception raises the queued names rather than dropping them. I think that is right, because SetValue has already stored the new values by then and bound views should catch up with them. A caller who wants them dropped can still call BatchDiscard before leaving the block. A scope may also be disposed twice, which IDisposable permits, so the object remembers that it is closed; otherwise a second call would take away a count belonging to another scope. That check sits inside the same lock as the count, so two threads closing one scope cannot both pass it. The lock is reentrant, so calling RaiseEventsWhenBatchEnds from inside it is safe.

The scope does not call BatchBegin or BatchCommit itself. Those are virtual, and a derived class that overrides them to do extra work would not see a scope open or close. I make BatchOpenScope virtual so such a class has a place to hook the opening, and it still has to be checked whether any such override exists. Calling the virtual methods from the scope would blur the explicit flag with the count, and that separation is what makes mixing work. The summary at the top of the file and the one on BatchCommit also need to mention scopes, since both would otherwise promise events at commit in every case.

Tests should pin down two nested scopes raising nothing until the outer one is disposed, and then each name once. They should also cover a plain commit inside a scope, a scope inside a plain batch, a discard followed by another change in the same scope, and a scope disposed twice while a second one is open. One more should throw inside a using block and check that IsBatching is false afterwards. Finally, two begins followed by a single commit should still raise at that commit, which guards the behaviour existing callers have. Because events are posted to the main thread, the tests probably need a dispatcher stand-in that runs the work in order.

@@ -3,9 +3,9 @@
  * subscribers are held weakly. SetValue stores a differing value and calls OnPropertyChanged,
  * which either queues the name while batching or posts work to the main thread. That work raises
  * the event, runs actions registered for the name, then notifies the dependent names. BatchBegin,
- * BatchCommit and BatchDiscard share the queue dictionary as both lock and store, and commit
- * raises each queued name once, ordered by its latest change. After Dispose, SetValue and
- * OnPropertyChanged do nothing.
+ * BatchCommit, BatchDiscard and the scopes from BatchOpenScope share the queue dictionary as both
+ * lock and store. Once no batch or scope is open, each queued name is raised once, ordered by its
+ * latest change. After Dispose, SetValue and OnPropertyChanged do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,16 @@
         } = new Dictionary<string, int>();
 
         /// <summary>
+        /// True from BatchBegin until the next commit or discard, whether or not scopes are open.
+        /// </summary>
+        private bool IsExplicitBatch { get; set; }
+
+        /// <summary>
+        /// Number of scopes from <see cref="BatchOpenScope"/> that are not disposed yet.
+        /// </summary>
+        private int OpenBatchScopes { get; set; }
+
+        /// <summary>
         /// Counter behind the sequence numbers, reset to zero whenever the queue is cleared.
         /// </summary>
         private int NumberOfPropertyChangedEvents
@@ -125,23 +135,39 @@
         /// </summary>
         public virtual void BatchBegin()
         {
-            // Setting the flag under the lock keeps it from interleaving with a commit or discard
+            // Setting the flags under the lock keeps them from interleaving with a commit or discard
             // on another thread.
             lock (this.PropertyChangedEventQueue)
+            {
+                this.IsExplicitBatch = true;
                 this.IsBatching = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds <see cref="PropertyChanged"/> events back until the returned scope is disposed. Scopes may
+        /// be nested or combined with <see cref="BatchBegin"/>; the last one to end raises the events.
+        /// </summary>
+        public virtual IDisposable BatchOpenScope()
+        {
+            lock (this.PropertyChangedEventQueue)
+            {
+                this.OpenBatchScopes++;
+                this.IsBatching = true;
+                return new BatchScope(this);
+            }
         }
 
         /// <summary>
         /// Raises a single <see cref="PropertyChanged"/> event for each property that has been changed since the BeginBatching method is called.
+        /// While a scope from <see cref="BatchOpenScope"/> is open, the events wait until the last scope is disposed.
         /// </summary>
         public virtual void BatchCommit()
         {
             lock (this.PropertyChangedEventQueue)
             {
-                // Batching is turned off first, so the OnPropertyChanged calls made while draining
-                // take the main-thread path instead of queuing again.
-                this.IsBatching = false;
-                this.RaiseEventsFromQueue();
+                this.IsExplicitBatch = false;
+                this.RaiseEventsWhenBatchEnds();
             }
         }
 
@@ -152,7 +178,9 @@
         {
             lock (this.PropertyChangedEventQueue)
             {
-                this.IsBatching = false;
+                this.IsExplicitBatch = false;
+                // An open scope goes on queuing the changes that follow the discard.
+                this.IsBatching = this.OpenBatchScopes > 0;
                 // Queued names are dropped without raising anything.
                 this.ClearPropertyChangedEventQueue();
             }
@@ -298,5 +326,45 @@
                 this.NumberOfPropertyChangedEvents = 0;
             }
         }
+
+        private void RaiseEventsWhenBatchEnds()
+        {
+            lock (this.PropertyChangedEventQueue)
+            {
+                if (this.IsExplicitBatch || this.OpenBatchScopes > 0)
+                    return;
+                // Batching is turned off first, so the OnPropertyChanged calls made while draining
+                // take the main-thread path instead of queuing again.
+                this.IsBatching = false;
+                this.RaiseEventsFromQueue();
+            }
+        }
+
+        /// <summary>
+        /// Keeps batching on for its owner until disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly NotifyPropertyChanged owner;
+
+            private bool isClosed;
+
+            public BatchScope(NotifyPropertyChanged owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (this.owner.PropertyChangedEventQueue)
+                {
+                    if (this.isClosed)
+                        return;
+                    this.isClosed = true;
+                    this.owner.OpenBatchScopes--;
+                    this.owner.RaiseEventsWhenBatchEnds();
+                }
+            }
+        }
     }
 }
